The refresh loop in UpdatePokeProp spells out the same steps in several parallel branches: fetching an item, marking it equipped, and showing or hiding it. The two halves of each pair can drift apart when someone changes one of them. Make the loop state each step once, while the pool, the call order on each item and what the player sees stay exactly as they are.

The loop in UpdatePokeProp runs to the larger of cacheLen and dataLen and makes up to three two-way decisions per pass. The first assigns tempObj either from _cachePropItem or from a freshly created item that is then added to the pool. The second calls SetHasEquiped with true or false depending on whether EquipTag is non-zero. The third ends in SetActive(true) or SetActive(false) depending on whether i is below dataLen. In the last two, these calls differ only by a boolean that the condition already holds, and in the first both paths end with the same thing: tempObj is the pool entry at i.

I want each step written once. For fetching, the only real condition is whether the pool is too short, so I create and add an item when i is at least cacheLen and then read _cachePropItem[i] in every case. That read is safe because the loop starts at 0 and adds exactly one item for each index from cacheLen on, so the new item always lands at position i. tempObj can then be declared inside the loop, which also removes the null it starts with and the chance of carrying an item over from the previous pass.

For the flag, I pass infos[i].EquipTag != 0 straight to SetHasEquiped. It has to stay between SetPosIndex and UpdateItemShow, since a tag of 0 makes the item clear itself in UpdateItemShow and that probably depends on the flag being current. For visibility, I move a single SetActive(i < dataLen) below the data block. A filled item is still activated only after UpdateItemShow, and a surplus item still receives nothing except the deactivation. I considered separate loops for filling and hiding, but the shared upper bound already covers both cases and its comment explains it, so splitting would rewrite more without making the steps clearer.

With 2 pooled items and 4 slots, the present code takes indexes 0 and 1 from the pool and creates items for 2 and 3; the new code does the same, creating at 2 and 3 and reading them back from those positions, and all four end up active. With 5 pooled items and 3 slots, nothing is created either way, and indexes 3 and 4 get SetActive(false) without infos being read. A slot with EquipTag 7 gives SetHasEquiped(true) before and after, and one with EquipTag 0 gives SetHasEquiped(false).

PokemonUpgreatePanel calls UpdatePokeProp directly and also goes through Show, and neither signature changes, so nothing else has to move. A test should pin down the growing and the shrinking case, an empty slot list over a filled pool, where every item is hidden, and a mix of zero and non-zero tags. It should also check that the calls on a filled item keep their order, with activation last.

@@ -56,19 +56,15 @@
         // and 4 slots creates 2 new items, while 5 pooled items and 3 slots hides the last 2.
         int cur = Mathf.Max(cacheLen, dataLen);
 
-        PockmonPropItem tempObj = null;
         for (int i = 0; i < cur; i++)
         {
             //从预设创建
-            if (i < cacheLen)
+            if (i >= cacheLen)
             {
-                tempObj = this._cachePropItem[i];
+                this._cachePropItem.Add(UIManager.Instance.CreateUI<PockmonPropItem>(PropItemPref, this.PropItemContainer));
             }
-            else
-            {
-                tempObj = UIManager.Instance.CreateUI<PockmonPropItem>(PropItemPref, this.PropItemContainer);
-                this._cachePropItem.Add(tempObj);
-            }
+            // New items are appended in order, so the pool always has an entry at i here.
+            PockmonPropItem tempObj = this._cachePropItem[i];
 
             //界面刷新
             if (i < dataLen)
@@ -76,24 +72,15 @@
                 tempObj.SetPosIndex(infos[i].Index);
 
                 //装备是否为空  空为未解锁
-                if (infos[i].EquipTag != 0)
-                {
-                    // A non-zero tag marks an equipped slot. A tag of 0 makes the item clear
-                    // itself in UpdateItemShow.
-                    tempObj.SetHasEquiped(true);
-                }
-                else
-                {
-                    tempObj.SetHasEquiped(false);
-                }
+                // A non-zero tag marks an equipped slot. A tag of 0 makes the item clear
+                // itself in UpdateItemShow.
+                tempObj.SetHasEquiped(infos[i].EquipTag != 0);
 
                 tempObj.UpdateItemShow(infos[i]);
-                tempObj.gameObject.SetActive(true);
             }
-            else
-            {
-                tempObj.gameObject.SetActive(false);
-            }
+
+            // Items beyond the slot data are surplus and stay hidden.
+            tempObj.gameObject.SetActive(i < dataLen);
         }
 
         //重新 update layout
